The jail monster list breaks on a malformed reply. If an entry in 监牢怪物列表 is not a dictionary, the rebuild throws partway through. The view is then left with only the rows built before that entry. If an entry has no readable UID, it still becomes a row with id 0, and that row's button starts a fight and sends 戒备 with 0.

Bad entries should be left out. Good entries should still be listed. The view should never show a half-built list. A reply with no list should still empty the view, as it does today.

The handler for the 洪荒_怪物列表 sub-event first clears ItemList. It then reads the 监牢怪物列表 array and adds one ItemViewModel for each element, right away, inside a loop written as foreach (Dictionary<byte, object> item in data). Inside the loop the four TryReadDic calls have their bool results thrown away. A field that is missing or of the wrong type therefore leaves the out variable at its default, and the row is built from that anyway.

This causes two separate failures. The first comes from the cast in the foreach header. Iterating a non-generic IList with a typed loop variable inserts an explicit cast for every element. An element of any other shape raises InvalidCastException in the middle of the loop. By then ItemList has already been cleared and partly refilled, so the view keeps whatever rows came before the bad element. Every good entry after it is lost, and the exception escapes into whatever dispatches sub-events.

The second failure is quieter. When the UID cannot be read, id stays 0. The row still appears with its name and level, and its button calls 点击按钮 with Id 0. That sends the 加载节点 signal that loads 战斗 and then the 戒备 operation carrying 0. So the client switches to the battle node for an id the server never listed. The Id field's own doc comment says the id is the UID read from the reply and is sent back unchanged, and a silent default breaks that promise.

Take a reply whose list holds two dictionaries: the first with UID 5, 名 "A", 副本ID "d1" and 等级 3, the second with only 名 "B". Today the view shows two rows, and the second has Id 0, 分类 null and 等级 0. Clicking it sends 戒备 with 0. After the fix the view shows one row with Id 5, and the second entry is dropped.

Now take a list whose second element is not a Dictionary<byte, object> at all. Today the list ends up holding only the first row, and the handler throws. After the fix the odd element is skipped, every dictionary entry with a readable UID before and after it becomes a row, and the handler returns normally.

I want the fix to stay inside the handler's own job, turning one reply into rows. So I'm moving the work for a single entry into a private helper, 尝试创建条目. It takes the raw element and returns false when the element is not a Dictionary<byte, object> or when TryReadDic for MonsterCode.UID fails. The loop then iterates plain object elements, so the implicit cast is gone, and only entries the helper accepts go forward.

The check is on TryReadDic's result, not on the value of id. A UID that really is 0 and reads correctly is still listed. Only a missing or unreadable UID is refused.

Name, 副本ID and level keep their present lenient treatment. A missing name or level only affects display, not what gets sent to the server. Requiring them would hide rows that are still usable. The existing remark that 分类 holds the 副本ID string, and that 拥有数量, 升级需要数量 and 品质 keep their defaults, moves into the helper unchanged because it stays true.

To make sure the view never holds part of a list, the handler first collects accepted rows into a local List<ItemViewModel>. Only after that does it clear ItemList and add them. System.Collections.Generic is already imported, so List needs nothing new.

The documented behaviour for a reply without the key still holds. The local list stays empty, ItemList is still cleared, and the view empties instead of keeping old rows. The comment explaining that choice moves to the top of the handler and is reworded to describe both guarantees.

There is one trap in the helper. The button lambda cannot capture an out parameter. So the helper builds the row in a local, wires the DelegateCommand to call 点击按钮 with that local, and only then assigns it to the out parameter. As before, each button still reports its own row's Id.

I considered two other approaches. One is to keep the typed foreach and wrap it in a try/catch. That would still drop every entry after the bad one and would still need the rebuild to be staged. The other is to guard inside 点击按钮 by refusing Id 0. That would wrongly block a real UID of 0 and would still show rows the server never properly described. Rejecting bad entries where they are parsed fixes both failures at their source and leaves 点击按钮 and the 戒备 payload untouched.

The header comment gets a sentence saying which entries are skipped and that rows are built before ItemList is touched, and the Id doc comment notes that rows exist only for a readable UID. Nothing outside this class should notice anything except the missing bad rows. The public ItemList property, ItemViewModel and its bindable members keep their names and types.

A test should feed a 监牢怪物列表 that mixes a valid dictionary, a dictionary without UID, and a non-dictionary element. It should then assert that exactly the valid row appears with its Id, 名字, 分类 and 等级, and that no exception is thrown. A second case should check that a dictionary whose UID is readably 0 is still listed. A third should check that a reply lacking the list key leaves ItemList empty even after an earlier non-empty reply.

@@ -1,8 +1,10 @@
 /*
  * Backs the dungeon monster list: while the component is enabled it listens for the 洪荒_怪物列表
  * sub-event and rebuilds ItemList from the reply's 监牢怪物列表 array. OnShowStart sends no request, so
- * the list changes only when that sub-event arrives. Each row's button sends a 加载节点 signal naming
- * 战斗, then the 戒备 operation carrying the row's monster id.
+ * the list changes only when that sub-event arrives. Entries that are not dictionaries or carry no
+ * readable UID are skipped, and the rows are built before ItemList is touched, so one bad entry
+ * neither aborts the rebuild nor leaves a half-filled list. Each row's button sends a 加载节点 signal
+ * naming 战斗, then the 戒备 operation carrying the row's monster id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	{
 		/// <summary>
 		/// The monster UID as read from the reply; it is sent back unchanged with 戒备.
+		/// Rows are only created when the UID could be read, so this is never a default 0
+		/// standing in for a missing UID.
 		/// </summary>
 		public short Id;
 
@@ -94,25 +98,26 @@
 
 	private void On洪荒_怪物列表(EventData response)
 	{
-		this.ItemList.Clear();
-		// Cleared first, so a reply that lacks the list key empties the view instead of keeping
-		// the old rows.
+		// Rows are collected first and ItemList is only replaced afterwards, so a malformed entry can
+		// never leave the view holding part of the new list. A reply that lacks the list key still
+		// empties the view instead of keeping the old rows.
+		var rows = new List<ItemViewModel>();
 		if (GameUtils.TryReadDic(response.Parameters, (byte)MonsterInfoCode.监牢怪物列表, out IList data))
 		{
-			foreach (Dictionary<byte, object> item in data)
+			foreach (object entry in data)
 			{
-				GameUtils.TryReadDic(item, (byte)MonsterCode.UID, out short id);
-				GameUtils.TryReadDic(item, (byte)MonsterCode.名, out string 名字);
-				GameUtils.TryReadDic(item, (byte)MonsterCode.副本ID, out string 副本ID);
-				GameUtils.TryReadDic(item, (byte)MonsterCode.等级, out int 等级);
-				// 分类 holds the 副本ID string from the reply; 拥有数量, 升级需要数量 and 品质 are not set here
-				// and keep their defaults.
-				var vm = new ItemViewModel() { Id = id, 分类 = 副本ID, 名字 = 名字, 等级 = 等级 };
-				// Captures this iteration's vm, so each button reports its own row's Id.
-				vm.按钮 = new DelegateCommand( () => { 点击按钮(vm); } );
-				this.ItemList.Add(vm);
+				if (尝试创建条目(entry, out ItemViewModel vm))
+				{
+					rows.Add(vm);
+				}
 			}
 
+		}
+
+		this.ItemList.Clear();
+		foreach (var row in rows)
+		{
+			this.ItemList.Add(row);
 		}
 	}
 	private void 点击按钮(ItemViewModel vm)
@@ -123,6 +128,33 @@
 
         NetworkFactory.SendOperationEvent(OperationEventCode.戒备, vm.Id);
     }
+	/// <summary>
+	/// Builds one row from a 监牢怪物列表 entry. Returns false, and no row, when the entry is not a
+	/// dictionary or carries no readable UID, because such a row's button would send 戒备 with an id
+	/// the server never listed.
+	/// </summary>
+	private bool 尝试创建条目(object entry, out ItemViewModel vm)
+	{
+		vm = null;
+		if (!(entry is Dictionary<byte, object> item))
+		{
+			return false;
+		}
+		if (!GameUtils.TryReadDic(item, (byte)MonsterCode.UID, out short id))
+		{
+			return false;
+		}
+		GameUtils.TryReadDic(item, (byte)MonsterCode.名, out string 名字);
+		GameUtils.TryReadDic(item, (byte)MonsterCode.副本ID, out string 副本ID);
+		GameUtils.TryReadDic(item, (byte)MonsterCode.等级, out int 等级);
+		// 分类 holds the 副本ID string from the reply; 拥有数量, 升级需要数量 and 品质 are not set here
+		// and keep their defaults.
+		var row = new ItemViewModel() { Id = id, 分类 = 副本ID, 名字 = 名字, 等级 = 等级 };
+		// Captures this entry's row, so each button reports its own row's Id.
+		row.按钮 = new DelegateCommand( () => { 点击按钮(row); } );
+		vm = row;
+		return true;
+	}
 	public override void OnShowStart()
 	{
 
